When the bound collection skips indent levels, the first pass of the model construction builds the wrong hierarchy. For example, a child may sit two levels under its parent, and the next row has the same indent as that child. That next row is nested under the child instead of becoming its sibling.

Rows that share an indent under the same parent should always be siblings. A row should attach to the nearest earlier row whose indent is smaller. Data whose indents go up one step at a time, starting from zero, must produce exactly the same tree as today.

The constructor nests activities using a stack of ancestors, `actPosPosStack`, plus `previousActivity` and an `int previousIndent`. Despite its name, `previousIndent` is not the indent that was read from the previous row. It is a depth counter. It goes up by exactly one whenever a row is deeper than it, it goes down by `popCount` when a row is shallower, and a top-level row resets it to 0. Each new row's raw `indent` is compared against that counter, so a raw value gets compared with a normalised one.

That mismatch causes the bug. Take rows A(0), B(2), C(2), D(1). A goes to the top level and `previousIndent` is 0. B has 2 > 0, so it becomes A's child, and the counter becomes 1. C also has indent 2, but 2 > 1, so C is nested under B and the counter becomes 2. D then computes `popCount` as 2 − 1 = 1, pops B and lands under A. The result is A{B{C}, D}. The author wrote B and C at the same indent, so they should be siblings: A{B, C, D}.

Any file that indents by more than one step per level runs into this. Examples are data exported with an indent of 2 per level, or a hand-edited list where the first child was pushed in too far. The first row also has a quirk. A first row with indent 2 is placed at the top level but records `previousIndent` as 0. A following row with indent 2 is therefore nested under it, although both carry the same indent.

The code itself suggests one alternative: keep the depth counter, but clamp a deep indent to `previousIndent + 1` before comparing. That doesn't help, because the information lost is the raw indent of the earlier rows. After B(2) is clamped to depth 1, C(2) still compares as deeper than 1 and is nested again. Any correct rule has to remember, for each open level, the indent its row actually had.

So I replace the counter with a second stack, `indentPosStack`, that runs parallel to `actPosPosStack`. The meaning of the activity stack also changes slightly. It now holds the whole open branch: the most recent activity on top, followed by its ancestors. It no longer holds only the ancestors. For every new row I pop all open entries whose recorded indent is greater than or equal to the new indent. If nothing is left, the row goes into `this.Activities` as a top-level activity. Otherwise the entry on top is the nearest earlier row with a smaller indent, and that entry becomes the parent. Finally the new activity and its indent are pushed.

One rule now covers the three old branches. An indent of 0 pops everything, because every recorded indent is at least 0, so it still starts a new top-level activity. The `indent == 0` special case and the `previousActivity == null` case both fall out of the rule. The negative-indent `NotSupportedException` just above stays as it is, so the stack never sees a negative value.

Re-running the example under the new rule: A(0) goes top-level and the stack is [A0]. B(2) pops nothing and becomes A's child, giving [A0, B2]. C(2) pops B because 2 ≥ 2, becomes A's child, and the stack is [A0, C2]. D(1) pops C and becomes A's child. The tree is A{B, C, D}, which is what the indents say. A jump from 0 to 3 still nests only one level deeper, because B sits directly under A. The old comment promised exactly that.

Well-formed data does not change. For rows A(0), B(1), C(2), D(1), the old code gives A{B{C}, D}. The new code pops C2 and B1 for D and attaches D to A, giving the same tree. In general, when indents start at 0 and grow by at most one per row, the raw indent equals the depth. Popping every entry with indent ≥ k then leaves the ancestor at depth k − 1, which is the same node the old `popCount` arithmetic reached.

The first-row case does change on purpose. For rows X(2), Y(2), the old code made Y a child of X. Under the new rule, Y pops X and both are top-level activities, in line with "equal indents are siblings". X(2), Y(3) still makes Y a child of X. X(2), Y(1) now yields two top-level rows, because nothing open is shallower than 1. The old comment's statement that a first row of any indent starts a top-level activity remains true, and I extend the header comment to state the nesting rule.

`activitiesWithChildren` needs some care. Before, a parent was recorded only in the "deeper" branch, and the old comment argued it was listed at most once. Now a parent can receive children along several paths, for example C and D both being attached to A. I still want each parent listed once and in row order, because the summary loop relies on that order.

A parent's first child is always the row immediately after it. Any row between them would have been pushed above the parent without popping it. That requires a larger indent, which would make that row a child of the parent, so it would be the first child instead. The parent therefore gains its first child exactly when the chosen parent is `previousActivity`. I record it only in that case. That keeps the list free of duplicates, and the existing comment that parents were added in row order stays accurate.

Nothing outside the first pass has to change. `previousActivity` is still kept for that identity check, and `previousIndent` disappears, since nothing else reads it. The children are still added through the same `ChildActivities.Add(act)` call. The calls to `TransferDataFromBoundToSelf`, the predecessor collection and the `SortOrder` assignment still run after attachment and are untouched. Each activity's own `IndentLevel` is probably derived from the collection it joins, so it reflects the real nesting depth and not the raw bound value. The second pass and `CreateNewActivity` don't touch the hierarchy logic; `CreateNewActivity` adds new activities at the top level as before.

A test should build a model from rows A(0), B(2), C(2), D(1) and check that A has exactly three children, in that order, and that B has none. A second test should check that A(0), B(1), C(2), D(1) still yields A{B{C}, D}. A third should cover X(2), Y(2) as two top-level activities. It would also be worth checking that a parent with several children is updated once in the summary pass, and that a row following a deeper sibling group returns to the correct level. Rows A(0), B(1), C(3), D(3), E(1) should give A{B{C, D}, E}.

Mixed cases also come out sensibly. For A(0), B(3), C(2), C pops B, because 3 ≥ 2, and becomes a sibling of B under A. The old code would have nested C under B simply because 2 exceeded the counter value of 1.

@@ -1,7 +1,9 @@
 /*
  * Builds a Gantt model from a flat bound collection. Each item's indent level decides where it
- * sits in the activity hierarchy, and predecessor strings such as "5SS+2" become dependencies
- * between activities. Construction runs in two passes. The first pass loads resources, creates the
+ * sits in the activity hierarchy: a row becomes a child of the nearest earlier row with a smaller
+ * indent, so rows with equal indents are siblings even when they sit more than one step below
+ * their parent. Predecessor strings such as "5SS+2" become dependencies between activities.
+ * Construction runs in two passes. The first pass loads resources, creates the
  * activities, nests them and recalculates the durations of parent activities. The second pass
  * parses every predecessor string, so that references to rows further down the list can resolve,
  * and can then enforce dependency ordering. DataBoundActivitiesCollection keeps an ID-to-activity
@@ -160,11 +162,13 @@
             this.CustomProgressCalculation = CustomProgressCalculation;
             this._resAssgnStringConverter = resAssgnStringConverter;
 
-            // Holds the chain of ancestors of the most recent activity; the top of the stack is
-            // the parent of the current nesting level.
+            // Holds the open branch of the hierarchy: the most recent activity on top, followed by
+            // its ancestors. indentPosStack runs in parallel and keeps the indent read from each of
+            // those rows, so a new row is compared with the indents actually written in the bound
+            // items rather than with a depth counter.
             Stack<DataBoundActivity> actPosPosStack = new Stack<DataBoundActivity>();
+            Stack<int> indentPosStack = new Stack<int>();
             DataBoundActivity previousActivity = null;
-            int previousIndent = 0;
             IDBinding = idBinding;
             NameBinding = nameBinding;
             SortOrderBinding = sortOrderBinding;
@@ -241,42 +245,40 @@
                             act.TransferWBSFromBoundToSelf();
 
                             // arrange into the hierarchy based on the indents...
-                            if (indent == 0 || previousActivity == null)
+                            // Close every open level whose row was indented as deep as this row or
+                            // deeper. What remains on top is the nearest earlier row with a smaller
+                            // indent, which becomes the parent. Example: rows A(0), B(2), C(2),
+                            // D(1) leave [A] on the stack when C and when D arrive, so B, C and D
+                            // all become children of A. A jump from 0 to 3 still nests only one
+                            // level deeper. An indent of 0 closes every level.
+                            while (indentPosStack.Count > 0 && indentPosStack.Peek() >= indent)
                             {
-                                // An indent of 0, or a first row of any indent, starts a new
-                                // top-level activity and clears the ancestor stack.
+                                indentPosStack.Pop();
+                                actPosPosStack.Pop();
+                            }
+
+                            if (actPosPosStack.Count == 0)
+                            {
+                                // No shallower row is open: an indent of 0, a first row of any
+                                // indent, or a row not deeper than any open row starts a new
+                                // top-level activity.
                                 this.Activities.Add(act);
-                                previousActivity = act;
-                                previousIndent = 0;
-                                actPosPosStack.Clear();
-                            }
-                            else if (indent > previousIndent)
-                            {
-                                // Deeper row: the previous activity becomes a parent.
-                                // previousIndent grows by exactly one, so a jump from 0 to 3 still
-                                // nests only one level deeper. An activity is listed here at most
-                                // once, because previousActivity moves on to the child right away.
-                                activitiesWithChildren.Add(previousActivity);  // for every activity with children we'll need to calculate the Duration
-                                previousActivity.ChildActivities.Add(act);
-                                actPosPosStack.Push(previousActivity);
-                                previousActivity = act;
-                                previousIndent++;
                             }
                             else
                             {
-                                // Same or shallower row. Example: rows A(0), B(1), C(2), D(1)
-                                // leave the stack holding [A, B] when D arrives. popCount = 2 - 1
-                                // = 1 pops B, so D becomes a child of A. With equal indents
-                                // popCount is 0 and the row becomes a sibling.
-                                var popCount = previousIndent - indent;
-                                for (int i = 1; i <= popCount; i++)
+                                var parent = actPosPosStack.Peek();
+                                // A parent always receives its first child from the row right after
+                                // it, so it is listed here at most once and in row order.
+                                if (parent == previousActivity)
                                 {
-                                    actPosPosStack.Pop();
+                                    activitiesWithChildren.Add(parent);  // for every activity with children we'll need to calculate the Duration
                                 }
-                                actPosPosStack.Peek().ChildActivities.Add(act);
-                                previousActivity = act;
-                                previousIndent -= popCount;
+                                parent.ChildActivities.Add(act);
                             }
+
+                            actPosPosStack.Push(act);
+                            indentPosStack.Push(indent);
+                            previousActivity = act;
 
                             // Data is transferred only after the activity has been attached to its
                             // parent or to the root collection.
